The common catalogue tab has no way to search. It loads a whole catalogue into the grid, such as the ICD-10 disease codes, the list of health facilities or a database catalogue table, and leaves the user to scroll. These lists can hold thousands of rows, so checking one code or name by eye is slow and easy to get wrong.

The tab should offer a search box. Typing in it should narrow the grid to rows where any column contains the text, ignoring case. The row label should show how many rows match out of the total. Clearing the box should show every row again. The search should keep working when the user switches catalogue.

Today `nap_danh_muc` looks up the chosen display name in `Nguon_danh_muc`. It then either reads an XML file beside the program into a `DataSet` and takes the first table, or runs `SELECT * FROM` on a catalogue table into a `DataTable`. It binds that table straight to `dataGridView_danh_muc` and writes "Số dòng: " plus the row count into `lbl_so_dong`. The comment at the binding even says so: "The table is bound directly; there is no search filter here." Whatever the catalogue holds, the user gets every row and nothing else. For a lookup screen whose whole purpose is to check codes the checkers compare against, that is the gap.

No search control exists to build on. The form's controls come from `InitializeComponent`, and I am changing only this code file. So I create the search box in the constructor, right after the combo is filled.

I place the box in the grid's own container, `dataGridView_danh_muc.Parent`, falling back to the form itself, and dock it to the top. `Controls.Add` puts a new control at the back of the z-order, and WinForms docks back-most controls first. If the grid is docked to fill its container, which is probably how the designer laid it out, the box therefore takes the top strip and the grid fills the rest. If the grid is only anchored instead, the box sits over its top edge. That layout still has to be checked on the real form.

For the filtering itself I reuse what binding already gives me. A grid bound to a `DataTable` shows the table's `DefaultView`. Setting `DefaultView.RowFilter` narrows the grid without rebinding, without a second query and without touching the underlying rows. So `nap_danh_muc` keeps binding `dt` exactly as now. It also remembers the table in a new field, `dt_dang_hien`, and calls a new method, `ap_dung_loc`, which sets the filter and writes the label. The box's `TextChanged` handler calls the same method, so each keystroke refilters the table already in memory.

I considered filtering in SQL with a `WHERE` clause. I rejected it because most of the sources are XML files with no query engine behind them. I also do not want a round trip to the database per keystroke.

The filter expression is built by `tao_bieu_thuc_loc`. For each column it produces `CONVERT([column], 'System.String') LIKE '%text%'` and joins the pieces with `OR`. The conversion matters because SQL tables bring typed columns, such as numbers and dates. Schemas inferred by `ReadXml` are mostly strings. Casting everything lets one box match any column. Columns typed `byte[]` are skipped, since they cannot be turned into text.

Case is ignored because `DataTable.CaseSensitive` and `DataSet.CaseSensitive` default to false, and that governs `LIKE` in row filters. Diacritics are not folded, though. Searching "ha noi" will not match "Hà Nội". I leave that as it is rather than invent a folding rule for Vietnamese text.

Escaping is the part that needs care, because the user types free text into an expression language. Inside the quoted pattern, a single quote must be doubled. `*` and `%` are wildcards, and `[` and `]` are special. Each of those four must be wrapped in brackets to be taken literally, as `[*]`, `[%]`, `[[]` and `[]]`. Column names go inside brackets too. There a `]` must become `\]`, and a backslash must become `\\`.

With that done, typing `50%` becomes the pattern `'%50[%]%'`, which matches the literal text "50%" anywhere in a cell. Typing `O'B` becomes `'%O''B%'`. Without escaping, the first would match any cell containing "50", and the second would throw a syntax error.

Trimmed empty text yields an empty filter, which shows all rows. A table with no usable columns and a non-empty search yields `false`, so nothing matches. That happens for a table with no columns, which has no rows anyway, or one whose columns are all binary.

Consider an example catalogue of 12000 rows. Under the present lines, selecting it always shows 12000 rows and the label reads "Số dòng: 12000". Under the new lines, with the box empty, the label reads exactly as before: `ap_dung_loc` writes "Số dòng: " plus `Rows.Count` whenever the filter is empty. So the unfiltered display, and what the form tests see after constructing the form, does not change. Type a text that 37 rows contain and the grid shows those 37, with the label reading "Số dòng: 37 / 12000". Clear the box and it returns to "Số dòng: 12000".

Switching catalogue keeps the search text. The newly loaded table is filtered by it straight away, so the label immediately shows the match count for the new catalogue. The missing-file branch sets the grid's `DataSource` to null. It now also sets `dt_dang_hien` to null. Typing then does nothing, and the "Không tìm thấy file" message stays in the label instead of being overwritten by a count for a table that is no longer shown.

After a load failure, the catch block leaves both the grid and `dt_dang_hien` on the previous catalogue. Search therefore keeps working on what is actually displayed, matching the existing comment there. Setting `RowFilter` is wrapped in its own try. If an expression still fails to evaluate, perhaps on some column type I have not met, the filter is cleared so all rows show. The error then goes through `Thong_bao` like the other errors in this form, with the code "E-ap_dung_loc" and the search text.

Callers only construct the form with `new Danh_muc_130()`, and `nap_danh_muc` keeps its signature. I make `ap_dung_loc` public like `nap_danh_muc`, so a test can drive it after setting the box text. The escaping and expression helpers stay private and static. `StringBuilder` needs `using System.Text`. The header comment gains a clause saying the tab can be searched.

A test should pin down four things. First, an empty search leaves the label at "Số dòng: N". Second, a text present in a single cell of a non-string column still matches that row. Third, searching `%`, `*`, `[`, `]` or a quote neither throws nor acts as a wildcard. Fourth, changing catalogue with text in the box applies the filter to the new table.

@@ -1,7 +1,8 @@
 /*
  * "Danh mục dùng chung 4750" tab: shows one of the common catalogues the checkers read: the XML files beside the
  * program that CapNhat.Download fetches (read by HamDungChung and XML_03_CHECKER) and the catalogue tables of the
- * program's database read by XML_01_CHECKER, XML_6_To_15_CHECKER and HamDungChung.
+ * program's database read by XML_01_CHECKER, XML_6_To_15_CHECKER and HamDungChung. A search box above the grid
+ * narrows the rows shown to those where any column contains the typed text.
  */
 using ObsaVio;
 using System;
@@ -9,6 +10,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,6 +20,9 @@
     {
         private string connectionString_130 = "";
         private string className = "";
+        // The catalogue currently bound to the grid; the search box filters its default view.
+        private DataTable dt_dang_hien = null;
+        private TextBox txt_tim_kiem;
 
         /// <summary>
         /// Values ending in .xml are file names; all others are table names. The files are read by
@@ -46,6 +51,12 @@
             InitializeComponent();
             // Only these display names can be picked, since the combo is a DropDownList.
             cbo_danh_muc.Items.AddRange(Nguon_danh_muc.Keys.ToArray());
+            // The search box is created here and docked to the top of the grid's own container.
+            txt_tim_kiem = new TextBox();
+            txt_tim_kiem.Name = "txt_tim_kiem";
+            txt_tim_kiem.Dock = DockStyle.Top;
+            txt_tim_kiem.TextChanged += txt_tim_kiem_TextChanged;
+            (dataGridView_danh_muc.Parent ?? this).Controls.Add(txt_tim_kiem);
         }
 
         private void Danh_muc_130_Load(object sender, EventArgs e)
@@ -78,6 +89,7 @@
                     if (!File.Exists(nguon))
                     {
                         dataGridView_danh_muc.DataSource = null;
+                        dt_dang_hien = null;
                         lbl_so_dong.Text = "Không tìm thấy file " + nguon;
                         return;
                     }
@@ -95,15 +107,74 @@
                         new SqlDataAdapter("SELECT * FROM " + nguon, conn).Fill(dt);
                     }
                 }
-                // The table is bound directly; there is no search filter here.
+                // The table is bound directly; the search text, kept across catalogues, filters its
+                // default view and sets the row label.
+                dt_dang_hien = dt;
                 dataGridView_danh_muc.DataSource = dt;
-                lbl_so_dong.Text = "Số dòng: " + dt.Rows.Count;
+                ap_dung_loc();
             }
             catch (Exception ex)
             {
                 // After a failure the grid keeps the catalogue shown before.
                 Thong_bao(ex.Message, "E-nap_danh_muc " + nguon);
             }
+        }
+
+        private void txt_tim_kiem_TextChanged(object sender, EventArgs e)
+        {
+            ap_dung_loc();
+        }
+
+        /// <summary>
+        /// Keeps only the rows of the catalogue shown where any column contains the search text,
+        /// ignoring case, and shows the rows kept out of the total. Empty text shows every row.
+        /// </summary>
+        public void ap_dung_loc()
+        {
+            if (dt_dang_hien == null) return;
+            string tu_khoa = txt_tim_kiem.Text.Trim();
+            try
+            {
+                dt_dang_hien.DefaultView.RowFilter = tao_bieu_thuc_loc(dt_dang_hien, tu_khoa);
+            }
+            catch (Exception ex)
+            {
+                // A filter that cannot be evaluated is dropped so that every row shows again.
+                dt_dang_hien.DefaultView.RowFilter = "";
+                Thong_bao(ex.Message, "E-ap_dung_loc " + tu_khoa);
+            }
+            if (dt_dang_hien.DefaultView.RowFilter.Length == 0)
+                lbl_so_dong.Text = "Số dòng: " + dt_dang_hien.Rows.Count;
+            else
+                lbl_so_dong.Text = "Số dòng: " + dt_dang_hien.DefaultView.Count + " / " + dt_dang_hien.Rows.Count;
+        }
+
+        private static string tao_bieu_thuc_loc(DataTable dt, string tu_khoa)
+        {
+            if (tu_khoa.Length == 0) return "";
+            string mau = "'%" + thoat_ky_tu_like(tu_khoa) + "%'";
+            List<string> dieu_kien = new List<string>();
+            foreach (DataColumn col in dt.Columns)
+            {
+                // Binary columns cannot be converted to text, so they are not searched.
+                if (col.DataType == typeof(byte[])) continue;
+                string ten = col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                dieu_kien.Add("CONVERT([" + ten + "], 'System.String') LIKE " + mau);
+            }
+            return dieu_kien.Count == 0 ? "false" : string.Join(" OR ", dieu_kien);
+        }
+
+        private static string thoat_ky_tu_like(string s)
+        {
+            // Wildcards and brackets are wrapped in brackets to match literally; quotes are doubled.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         public void save_loi_phan_mem(string log)
